When a translation file lacks a key that the English file has, players see "ERROR!" in the interface. Any untranslated key should fall back to the English text, so that partial translations still show something readable. "ERROR!" should remain only for keys that exist in no table.

Generate builds dWords from a single text asset, "WORDS/"+loc, and GetWords returns "ERROR!" for any key that is not in it. A language file that is missing even one row therefore shows "ERROR!" in that spot. A code with no asset at all shows it everywhere. Labels in the game read keys such as "credits" and "randWeapon" straight from GetWords and put them on screen. With "DE" active and no credits row in the German file, the daily bonus text would read "... ERROR!".

English is the natural fallback. Generate already maps "undefined" to EN, and GetSystemLanguage treats unknown codes as English. One option is a second dictionary that GetWords checks after a miss. A simpler option fills dWords itself. I move the asset loading and row parsing out of Generate into a helper that takes a language code and adds rows to dWords. Generate then parses loc and, when loc is not "EN", parses "EN" after it. The parsing loop already wraps dWords.Add in a try, and Add throws on a key that is already present. So English rows whose keys the current language defines are skipped, and the current language always wins. Nothing in GetWords has to change, and the parsing rules stay exactly as they are. I update the header comment to say that lookups fall back to English first.

One side effect is visible to callers. GetKeys now returns the union of the current table and the English table, because both end up in dWords. I think that is correct, since every returned key now resolves to real text. Switching language loads two assets instead of one, which only happens in SetLocalization, ReParse and on first use. If loc is "EN", only one parse runs. If the current language's asset is missing, the table is simply the English one.

A test should set "DE" and check that a key present only in EN returns the English value. It should also check that a key present in both returns the German value, and that "noSuchKey" still gives "ERROR!". The existing check that the onLanguageChanged listener sees the new "play" value after SetLocalization("RU") still holds, because Generate finishes before the event fires.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static, lazily loaded translation table. It reads the Resources text asset
- * "WORDS/<code>", splits each row on apostrophes into a key and a value, and answers lookups with
- * "ERROR!" for missing keys. SetLocalization switches the code, reloads the table and raises
- * onLanguageChanged.
+ * "WORDS/<code>", splits each row on apostrophes into a key and a value, fills keys the current
+ * language lacks from "WORDS/EN", and answers lookups with "ERROR!" for keys missing from both.
+ * SetLocalization switches the code, reloads the table and raises onLanguageChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +74,17 @@
 			loc="EN";
 		}
 		print ("deviceLocalization "+loc);
-		
-		string path="WORDS/"+loc;
+		Parse (loc);
+		// Keys missing from the current language are filled from EN. Add throws on keys that are
+		// already present, so the current language's rows always win.
+		if(loc!="EN")
+		{
+			Parse ("EN");
+		}
+	}
+	static void Parse(string code)
+	{
+		string path="WORDS/"+code;
 		TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		if(asset!=null)
 		{
